The vessel's track line is always recorded at one fixed spot: half a vessel length behind the vessel's centre, on the centre line. Operators who care about the path of another place on board, such as the origo, the opposite end or a piece of equipment, have no way to get it.

Make the recorded spot adjustable, both lengthwise and sideways, as vessel settings that are stored and loaded like the ship's size. Without any setting, the track must stay where it is today. Changing the spot must not leave a track that mixes positions from two places on board.

Every point in the track line comes out of CorrectPosition. Once the sensor position is moved to the vessel origo, the code shifts it again before it is stored as a HistoryPoint. That second shift is minus the sum of half ShipLength and origin.X along the vessel, and minus origin.Y across it. The result is a spot half a length behind the centre, on the centre line, probably the stern. Nothing in the expression can be influenced except by changing the ship's size or origo, and those settings mean something else.

That is the gap. An operator who wants the path of the origo would have to enter a false ship length or a false origo position, and both are used for other things: the manager reports the vessel's length and width, and the physical configuration publisher sends them out together with the origo offset. The choice of track spot needs settings of its own.

I want two numbers, one along X and one along Y, measured from today's spot. Measuring from today's spot rather than from the origo has one decisive advantage: zero means no change. An offset from the origo would need a default that depends on ship length and origo, so a stored value could not stay neutral when either of those changes.

The other route the code suggests is to name one of the via points and record the track there. It is attractive because their offsets are already known, but it only reaches places that happen to be installed as via points, and neither the origo nor the opposite end of the hull need be among them. It would also require storing a text value at runtime, whereas the present change handler writes doubles. Two DoubleParameter members fit the existing machinery exactly: registered in the constructor, filled in OnLoadConfiguration, and written back when they change.

For the range I take -300 to 300 m, the same as the origo offsets in X and Y. Ship length tops out at 300 m, so even the longest vessel can have its track moved from one end to the other. Sideways the range is far more than any hull needs, but matching the neighbouring parameters is simpler to explain than a tighter limit of its own.

The names need a little care. Via point parameters are called after the point plus a suffix such as OffsetX, so a setting called TrackLineOffsetX could coincide with that of a point named TrackLine. TrackLinePositionX and TrackLinePositionY stay clear of that pattern. They are plain constants in this class, since the shared ParameterText class belongs to another part of the program and has no need to know about them.

Take a vessel of 50 m with its origo offset at zero. Today the shift is -(25 + 0), so the point is recorded 25 m back along X with no sideways shift. With both new settings at zero the sum is 0 - 25, again -25 m. With the X setting at 25 the shift becomes 0 and the track follows the origo. With 50 it becomes +25 m, which is the opposite end.

A second case shows that the origo offset still takes part. With a length of 80 m, origin.X of 10 and origin.Y of 2, today's shift is -50 m along X and -2 m along Y. Setting X to 30 and Y to 2 gives -20 m and 0 m. The settings are simply added to the present expression, so later corrections to length or origo keep moving the track exactly as they do now, and the chosen spot keeps its distance from the default one.

Changing a setting while a track exists raises the question of what to do with the points already stored. They are finished world positions in radians, with no heading kept alongside by this code, so I see no sound way to move them to the new spot. Leaving them would draw a jump that the vessel never made. I therefore clear the list when either setting changes, which is the same choice the operation mode handler makes to keep live and replayed positions apart.

That calls for a separate change handler. It first passes the change on to the existing ParameterValueChanged, so storage works the same way as for length and width, and then clears the track. Subscribing the plain handler alone would store the value but leave the mixed track behind. The handler has to tolerate a missing list, because on the first load the subscriptions come before the list is created.

Loading follows the order already used there. The values are set first and the handlers are hooked afterwards, so the first load neither writes the values back nor clears anything. A missing key falls back to 0, as it does for the origo, which means that existing configurations keep today's track without anyone touching them. No existing key changes its name or meaning.

Replay needs no new snapshot. Ship size and origo are saved and restored because replayed data may replace them, but the track spot is the operator's own choice and is not part of the ship dimensions handed to SetShipParameters. It applies to live and replayed tracks alike. If the operator adjusts it during replay, it stays adjusted after returning to live, which I find the least surprising behaviour.

I move the shift calculation out of CorrectPosition into a small private method, so that the rule for where the track lies stands in one place with its example beside it. It still uses heading only, with roll and pitch at 0 and no vertical offset, so a rolling vessel does not start to draw a wavering track. CorrectPosition keeps its signature, the corrected latitude and longitude written to the parameters are untouched, and it still returns true only when a point is added. The navigation code that calls it needs no change. One thing to check is whether settings can change on another thread than the one delivering positions; the mode change handler already clears the list under the same conditions, so this probably adds no new kind of risk.

Tests should pin the default first: with both settings at zero, the recorded point must match the one from a shift of -(ShipLength / 2 + origin.X) and -origin.Y, for a heading that is not a multiple of 90 degrees. Next, a 50 m vessel with zero origo offset and an X setting of 25 must record the corrected position itself, within rounding. A third test changes a setting after points have been recorded and expects an empty track and the new value in storage. The last one loads a configuration without the new keys and expects both to be 0.

@@ -30,6 +30,21 @@
 		/// </summary>
 		internal readonly DoubleParameter _shipLength = new DoubleParameter();
 		internal readonly DoubleParameter _shipWidth = new DoubleParameter();
+
+		/// <summary>
+		/// Names of the track line settings, used both as parameter names and as storage keys.
+		/// They do not end in "OffsetX" or "OffsetY", because via point parameters are named that way.
+		/// </summary>
+		private const String TrackLinePositionXString = "TrackLinePositionX";
+		private const String TrackLinePositionYString = "TrackLinePositionY";
+		/// <summary>
+		/// Where on the vessel the track line is recorded, in meters along the vessel X and Y axes.
+		/// Measured from the default track position, which is half a vessel length behind the vessel
+		/// center, on the center line. 0, 0 records the track at the default position.
+		/// </summary>
+		internal readonly DoubleParameter _trackLinePositionX = new DoubleParameter();
+		internal readonly DoubleParameter _trackLinePositionY = new DoubleParameter();
+
 		/// <summary>
 		/// The reference point that is located on the vessel.
 		/// The reference point contain position (depth, latitude, longitude), attitude (heading, pitch, roll,
@@ -79,6 +94,9 @@
 			Add(ReferencePoint.Installation.OffsetX.Initialize(ParameterText.InstrumentPosition.ShipOrigoXString, "Ships origo [m]. Origo position relative half vessel length.", 0, -300, 300, 0));
 			Add(ReferencePoint.Installation.OffsetY.Initialize(ParameterText.InstrumentPosition.ShipOrigoYString, "Ships origo [m]. Origo position relative half vessel width.", 0, -300, 300, 0));
 			Add(ReferencePoint.Installation.OffsetZ.Initialize(ParameterText.InstrumentPosition.ShipOrigoZString, "Ships origo [m]. Origo position above vessel keel.", 0, -30, 30, 0));
+			// The range lets the track be moved from one end to the other of the longest vessel (300 m).
+			Add(_trackLinePositionX.Initialize(TrackLinePositionXString, "Track line position [m]. Lengthwise, relative half a vessel length behind the vessel center.", 0, -300, 300, 0));
+			Add(_trackLinePositionY.Initialize(TrackLinePositionYString, "Track line position [m]. Sideways, relative the vessel center line.", 0, -300, 300, 0));
 		}
 
 		internal void AddParametersToOwner(Action<ParameterBase> adder)
@@ -121,6 +139,10 @@
 			ReferencePoint.Installation.OffsetY.Set(ConfigStg.GetValue(ParameterText.InstrumentPosition.ShipOrigoYString, 0.0));
 			ReferencePoint.Installation.OffsetZ.Set(ConfigStg.GetValue(ParameterText.InstrumentPosition.ShipOrigoZString, 0.0));
 
+			// Configurations without these keys keep the track line at its default position.
+			_trackLinePositionX.Set(ConfigStg.GetValue(TrackLinePositionXString, 0.0));
+			_trackLinePositionY.Set(ConfigStg.GetValue(TrackLinePositionYString, 0.0));
+
 			// Subscribed after the values are set, so the Set calls above do not echo the loaded
 			// values back into ConfigStg.
 			_shipLength.ParameterValueChanged += ParameterValueChanged;
@@ -130,6 +152,10 @@
 			ReferencePoint.Installation.OffsetY.ParameterValueChanged += ParameterValueChanged;
 			ReferencePoint.Installation.OffsetZ.ParameterValueChanged += ParameterValueChanged;
 
+			// These have their own handler, because a change also starts a fresh track.
+			_trackLinePositionX.ParameterValueChanged += TrackLinePositionChanged;
+			_trackLinePositionY.ParameterValueChanged += TrackLinePositionChanged;
+
 			// "ViaPoints" substorage
 			_configStorage = ConfigStg.Clone("ViaPoints");
 
@@ -156,6 +182,21 @@
 			if (ConfigStg != null)
 			{
 				ConfigStg.SetValue(args.Name, args.Value);
+			}
+		}
+
+		/// <summary>
+		/// Stores the new track line position and starts a fresh track. The points already recorded
+		/// belong to another place on the vessel and must not be joined with the new ones.
+		/// </summary>
+		private void TrackLinePositionChanged(DoubleParameter sender, ParameterValueChangedEventArgs<double> args)
+		{
+			ParameterValueChanged(sender, args);
+
+			// The history list does not exist until the first load has completed.
+			if (_historyPoints != null)
+			{
+				_historyPoints.Clear();
 			}
 		}
 
@@ -314,13 +355,10 @@
 			if (_historyPoints != null && timestamp != 0)
 			{
 				Double orignLatitudeDeg, orignLongitudeDeg, origHeight;
-				var origin = OriginOffsetFromCenter;
-				// Shifts the corrected position with heading only (roll and pitch are 0) by
-				// -(ShipLength/2 + origin.X) and -origin.Y. Example: length 50 and origin.X 0 give
-				// -25 m along X.
-				OffsetPosition(latitudeDegParameter.Value, longitudeDegParameter.Value, 0,
-					0, 0, headingDeg, -(ShipLength / 2 + origin.X), -origin.Y,
-					0, out orignLatitudeDeg, out orignLongitudeDeg, out origHeight);
+				// The corrected position is the vessel origo; the track is recorded at the
+				// configured track line position.
+				CalculateTrackLinePosition(latitudeDegParameter.Value, longitudeDegParameter.Value, headingDeg,
+					out orignLatitudeDeg, out orignLongitudeDeg, out origHeight);
 
 				Double latitudeRad = DegToRad(orignLatitudeDeg);
 				Double longitudeRad = DegToRad(orignLongitudeDeg);
@@ -338,6 +376,25 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Calculates the world position to record in the track line from the position of the vessel
+		/// origo. Only heading is used; roll and pitch are 0.
+		/// </summary>
+		private void CalculateTrackLinePosition(Double origoLatDeg, Double origoLonDeg, Double headingDeg,
+			out Double latDeg, out Double lonDeg, out Double heightM)
+		{
+			var origin = OriginOffsetFromCenter;
+			// The default position is -(ShipLength/2 + origin.X) and -origin.Y from the origo, and
+			// the track line settings are added to that. Example: length 50 and origin.X 0 give
+			// -25 m along X by default, and 0 m (the origo itself) with a setting of 25.
+			Double trackX = _trackLinePositionX.Value - (ShipLength / 2 + origin.X);
+			Double trackY = _trackLinePositionY.Value - origin.Y;
+
+			OffsetPosition(origoLatDeg, origoLonDeg, 0,
+				0, 0, headingDeg, trackX, trackY,
+				0, out latDeg, out lonDeg, out heightM);
 		}
 
 		/// <summary>
@@ -389,6 +446,10 @@
 			ReferencePoint.SetInstallationOffset(originOffsetFromCenter);
 		}
 
+		/// <summary>
+		/// The recorded track of the vessel, taken at the configured track line position. It is
+		/// cleared when that position is changed.
+		/// </summary>
 		public IHistoryList<HistoryPoint> TrackLineHistory { get { return _historyPoints; } }
 
 
